InitializeControl answers true even when the usage agreement never reaches the text box, because the embedded document is missing or fails to load. Its result should be true only when the agreement was actually loaded, so callers can tell an empty agreement from a displayed one.

InitializeControl sets isOk to true, calls LoadEmbeddedFile and returns isOk untouched. LoadEmbeddedFile is void, so whatever happens inside it is lost. Two outcomes leave the agreement unloaded without the caller knowing: the stream comes back null, in which case the body is skipped without any message, or something throws, in which case the error is displayed and swallowed. The cause is simply that the one method that knows the outcome has no way to report it.

I let LoadEmbeddedFile return a bool and have InitializeControl pass it on. The flag starts false and turns true only after both the RTF load and the caret move have succeeded, so the null stream and both displaying catch blocks give false without separate handling. Checking in InitializeControl whether the box has content would be weaker, since text from an earlier load would count as success. Throwing on a missing resource would go against the way this code displays failures instead of propagating them, so I leave that alone.

With "Contrato de uso Configuracion para envio de correo.rtf" embedded and valid, the result is true before and after. If no resource matches that name, the present code returns true over an unfilled box; the new code returns false, still with no message. If the RTF content is malformed and the load throws, the error is shown either way, but the result goes from true to false. An AccessViolationException is still rethrown, so no result is returned at all.

Title, Action and the read-only lock are still set on failure, which keeps the box uneditable. The comment saying the result is always true has to change with the behaviour. Callers that act on the result will now see false for the first time, so they still have to be checked for how they treat it. Tests should pin down true for a good document, and false for a missing name and for a load that throws.

@@ -39,42 +39,49 @@
         }
 
         /// <summary>
-        /// The result is always true because isOk is never changed.
+        /// The result is true only when the agreement was loaded into the rich text box. The title,
+        /// the action and the read-only lock are set in either case.
         /// </summary>
         internal bool InitializeControl() {
-            bool isOk = true;
+            bool isOk = false;
 
             Title = "Contrato de uso";
             Action = eAccionSR.Imprimir;
 
-            LoadEmbeddedFile("Contrato de uso Configuracion para envio de correo.rtf");
+            isOk = LoadEmbeddedFile("Contrato de uso Configuracion para envio de correo.rtf");
             rtbContratoDeUso.IsReadOnly = true;
 
             return isOk;
         }
 
-        void LoadEmbeddedFile(string valFileName) {
+        /// <summary>
+        /// Returns true only when the resource was found and its text was loaded without errors.
+        /// </summary>
+        bool LoadEmbeddedFile(string valFileName) {
+            bool isLoaded = false;
             try{
                 using (Stream myEmbeddedFile = GetEmbeddedFile("TelneVan.Aos.Uil.Settings", valFileName)) {
                 // When no resource has the built name the stream is null, and the box stays
-                // unfilled with no error shown.
+                // unfilled with no error shown; only the false result tells the caller.
                 if (myEmbeddedFile != null) {
                     // The RTF is inserted at the current selection rather than replacing the whole
                     // document.
                     rtbContratoDeUso.Selection.Load(myEmbeddedFile, DataFormats.Rtf);
                     rtbContratoDeUso.CaretPosition = rtbContratoDeUso.CaretPosition.DocumentStart;
+                    isLoaded = true;
                 }
                 }
             } catch (CyretraException bdx) {
                 LibExceptionDisplay.Show(bdx);
             } catch (Exception ex) {
-                // Access violations are rethrown; every other failure is only displayed.
+                // Access violations are rethrown; every other failure is displayed and gives false.
                 if(ex is AccessViolationException) {
                     throw;
                 } else {
                     LibExceptionDisplay.Show(ex);
                 }
             }
+            return isLoaded;
         }
 
         Stream GetEmbeddedFile(string valAssemblyName, string valResourceFileName) {
